The panel knob tunes by 1 Hz, 1 kHz, 1 MHz or 1 GHz per step, and nothing lies between those sizes. Crossing half a megahertz means either 500 kHz-steps or a change of resolution that overshoots. While turning the knob, I want to hold Shift for a step ten times the chosen resolution, or Ctrl for a hundred times, with Ctrl winning if both are down. GHz should stay at 1 GHz whatever is held. Turning without those keys must tune exactly as today. The knob should also show a hint about the keys, so people can find them.

The panel turns knob rotation into frequency in two stages. Rotation events are counted, and every tenth one moves the frequency by one step of the chosen resolution, with the sign taken from the encoder direction. The step sizes are written out as literals: 1, 1000, 1000000 and 1000000000, once in the Positive branch with `+=` and once in the Negative branch with `-=`.

The need comes from those four numbers. Each resolution is a thousand times the one below it, so there is no comfortable way to cover a distance that falls between two of them. Starting at 100000000 Hz with the resolution at kHz, reaching 100500000 Hz takes 500 steps, and at ten events per step that is 5000 rotation events. Switching to MHz does not help, because the first step lands on 101000000 Hz, already past the target.

The obvious alternative is to add entries such as 10 kHz and 100 kHz to the resolution list. I don't want to do that here. The index selected in the combo box is cast straight to `ResolutionType`, so the list order and the numeric values of the enum are tied together. The header also says the resolution is kept in user settings. New entries in the middle would shift what a saved number means, and the type and the knob would have to learn them too.

A modifier key avoids all of that. It is a momentary choice made with the other hand, it needs no saved state, and it leaves the resolution itself alone. Windows Forms exposes the current state through `Control.ModifierKeys`, and the namespace is already imported. The rotation event handler receives only a `ValueType`, nothing that promises key state, so asking the framework at the moment of the step is the natural source.

I choose ten for Shift and a hundred for Ctrl because together they fill the gap between neighbouring resolutions exactly: 1, 10 and 100 kHz, and then 1 MHz is the next setting. Alt is a poor candidate because Windows uses it to activate menus. If both keys are down, I test Ctrl first and it wins. Multiplying them to a thousand would only duplicate the next resolution up, so a fixed precedence is easier to explain.

GHz needs its own decision. There is no coarser resolution above it, so there is no gap to fill, and a 10 or 100 GHz jump is of no use for tuning by knob. I keep that case at exactly 1000000000 Hz regardless of the keys, and I say so both in the comment and in the hint, so that it doesn't look like an oversight.

As for structure, the two nested switches differ only in the sign. Adding a multiplier to both would mean eight statements to keep in agreement. I would rather have one method, `MoveFrequency`, that takes a sign of 1 or -1, works out the multiplier and holds the single switch over the resolution. The direction branches then each make one call. The outer switch on the encoder direction stays, so a direction that is neither Positive nor Negative still reaches no assignment.

I keep the assignments inside the cases on purpose. A tidier version would compute a step value, default it to zero and add it once, but then an unmatched resolution would assign the frequency its own value, and setting that property may well retune the radio. Today a resolution outside the four cases assigns nothing, and with the switch kept in this form that remains so. The arithmetic is done in `long`, as the existing literals are, so the largest product, 100000000 for Ctrl at MHz, is nowhere near overflow.

Some concrete values, starting from 100000000 Hz at kHz. With a positive direction and Shift held, the present code gives 100001000, because it never looks at the keyboard. The new code gives 100010000. With Ctrl it gives 100100000, so the trip to 100500000 becomes five steps, or fifty events. With no key held the multiplier is 1 and the result is 100001000 again.

The negative side mirrors this. From 145000000 Hz at Hz resolution with Shift held, the present result is 144999999 and the new one is 144999990. From 2000000000 Hz at GHz with Ctrl held, both versions give 1000000000. One thing a user would notice is that anyone who happens to hold Shift or Ctrl while turning now gets a larger step where the key used to be ignored, which is the whole point of the request.

Larger downward steps can reach zero sooner. From 7100000 Hz at MHz, Ctrl asks for -92900000. That isn't a new kind of request, since a plain MHz step down from 500000 already asks for -500000 and the panel passes it on. Whatever the radio controller does with a negative value, probably rejecting or limiting it, still has to be checked, but I don't want to invent a lower limit in the panel that would make keyed and plain steps behave differently at the edge.

The keys are read only when a step is applied, that is, on the tenth event of a group. Pressing Shift halfway through therefore affects the step that completes the group, and releasing it before the tenth event gives a plain one. I considered remembering the key state across the group, but ten events are a small movement, and acting on what is held when the frequency changes is the least surprising rule. The counter keeps its meaning of events since the last applied step.

A key combination nobody knows about is hardly a feature, so the knob gets a tooltip. The child controls are created by `InitializeComponent` in the Load handler, so the hint has to be attached after that call and not in the constructor. The text is fixed and speaks of ten and a hundred times, not of a particular unit, which means it can't go stale when the resolution changes. If the knob draws itself through child controls, the tooltip may not appear over them, and it is also worth checking that the knob has no meaning of its own for Shift or Ctrl.

A test would need a stand-in radio controller and a way to set the key state, so a short manual pass is more realistic. It should pin down the plain step in both directions at all four resolutions, 10 and 100 times the step at Hz, kHz and MHz, Ctrl winning over Shift, and GHz unaffected. It should also confirm that a step still takes ten events with a key held. The header comment describes the step as one unit of the chosen resolution, so it has to mention the keys too.

@@ -1,7 +1,8 @@
 /*
  * Links a knob control to the radio's tuned frequency: knob rotation events are counted, and every
  * tenth one moves the frequency by one step of the chosen resolution, up or down by the knob's
- * encoder direction. The resolution is synced both ways between the combo box and the knob and
+ * encoder direction. Holding Shift or Ctrl makes that step ten or a hundred times as large, except
+ * at GHz. The resolution is synced both ways between the combo box and the knob and
  * saved to user settings whenever either side changes it. Child controls are built only when the
  * panel loads. A check box opens or hides a remote window that shares the same radio controller.
  */
@@ -27,6 +28,7 @@
         private void MainPanel_Load(object sender, EventArgs e)
         {
             InitializeComponent();
+            KnobHint.SetToolTip(KnobControl1, "Hold Shift for steps ten times as large, Ctrl for a hundred times (not at GHz).");
             // When this differs from the current index, it raises SelectedIndexChanged through the
             // handler wired by the ComboBox1 setter, which passes the saved resolution on to the
             // knob.
@@ -43,6 +45,13 @@
         /// calls.
         /// </summary>
         private int Steps;
+
+        // Factors applied to the chosen resolution while the key is held. They fill the gap of a
+        // thousand between one resolution and the next.
+        private const long ShiftMultiplier = 10L;
+        private const long CtrlMultiplier = 100L;
+
+        private readonly ToolTip KnobHint = new ToolTip();
         // ===========================================================================================================
 
         private void KnobControl1_RotationChanged(ValueType RotationChangedEventHandler)
@@ -58,66 +67,14 @@
                 {
                     case EncoderDirectionType.Positive:
                         {
-                switch (KnobControl1.Resolution)
-                {
-                    case ResolutionType.Hz:
-                        {
-                            _RadioControl.Frequency += 1L;
+                            MoveFrequency(1L);
                             break;
-                        }
-
-                    case ResolutionType.kHz:
-                        {
-                            _RadioControl.Frequency += 1000L;
-                            break;
-                        }
-
-                    case ResolutionType.MHz:
-                        {
-                            _RadioControl.Frequency += 1000000L;
-                            break;
-                        }
-
-                    case ResolutionType.GHz:
-                        {
-                            _RadioControl.Frequency += 1000000000L;
-                            break;
-                        }
-                }
-
-            break;
                         }
 
                     case EncoderDirectionType.Negative:
                         {
-                switch (KnobControl1.Resolution)
-                {
-                    case ResolutionType.Hz:
-                        {
-                            _RadioControl.Frequency -= 1L;
+                            MoveFrequency(-1L);
                             break;
-                        }
-
-                    case ResolutionType.kHz:
-                        {
-                            _RadioControl.Frequency -= 1000L;
-                            break;
-                        }
-
-                    case ResolutionType.MHz:
-                        {
-                            _RadioControl.Frequency -= 1000000L;
-                            break;
-                        }
-
-                    case ResolutionType.GHz:
-                        {
-                            _RadioControl.Frequency -= 1000000000L;
-                            break;
-                        }
-                }
-
-            break;
                         }
                 }
             }
@@ -130,6 +87,51 @@
         // ===========================================================================================================
 
 
+
+        /// <summary>
+        /// Moves the frequency by one knob step; Sign is 1 for up and -1 for down. Ctrl is tested
+        /// first, so it wins when Shift is held as well.
+        /// </summary>
+        private void MoveFrequency(long Sign)
+        {
+            long Multiplier = 1L;
+            if ((Control.ModifierKeys & Keys.Control) != 0)
+            {
+                Multiplier = CtrlMultiplier;
+            }
+            else if ((Control.ModifierKeys & Keys.Shift) != 0)
+            {
+                Multiplier = ShiftMultiplier;
+            }
+
+            switch (KnobControl1.Resolution)
+            {
+                case ResolutionType.Hz:
+                    {
+                        _RadioControl.Frequency += Sign * Multiplier;
+                        break;
+                    }
+
+                case ResolutionType.kHz:
+                    {
+                        _RadioControl.Frequency += Sign * Multiplier * 1000L;
+                        break;
+                    }
+
+                case ResolutionType.MHz:
+                    {
+                        _RadioControl.Frequency += Sign * Multiplier * 1000000L;
+                        break;
+                    }
+
+                case ResolutionType.GHz:
+                    {
+                        // Already the coarsest resolution, so the keys do not enlarge it.
+                        _RadioControl.Frequency += Sign * 1000000000L;
+                        break;
+                    }
+            }
+        }
 
         private void ComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
